StopSplash closes the splash screen as soon as its window exists, so on a fast start it only flashes and the version text cannot be read. Callers should be able to pass StopSplash a minimum display time in milliseconds. Existing calls without an argument must behave as before.

StartSplash starts the splash thread and keeps no record of when it did so. StopSplash waits only until the window handle exists, polling with Thread.Sleep(10), and then invokes m_delegateClose. How long the splash stays up therefore depends entirely on how long the caller's own work takes. If that work takes 300 ms, the splash is gone after about 300 ms, and the caller has no way to ask for more.

I record System.Environment.TickCount in m_startTick just before the thread starts, and I add a StopSplash overload that takes minimumMilliseconds. It waits for whatever is left of that time and then calls the existing StopSplash(). I prefer an overload to an optional parameter because the signature without arguments stays exactly as it is, also for callers that are already compiled. A fixed built-in minimum would slow every start without being asked for. The wait blocks the calling thread, as the handle polling already does. Delaying the close on the splash thread instead would let the caller carry on, but the topmost splash could then cover the main window.

For the wait I use InstanceCaller.Join(remaining) rather than Thread.Sleep. If the splash window has already been closed, its thread ends and Join returns early, so nobody waits for a splash that is no longer there. If StartSplash was never called, InstanceCaller is null, the wait is skipped and StopSplash() is still called. The time counts from StartSplash, not from the first paint, so the visible time can be slightly shorter than the minimum; the summary comment says where the count begins.

Suppose m_startTick is 5000 and the caller finishes at tick 5300. Today the close goes out at about 5300. With StopSplash(1500), remaining is 1500 - 300 = 1200, so the close goes out at about 6500. If the caller finishes at 7000, remaining is -500 and there is no extra wait. A wrap of TickCount does no harm, because the int subtraction is unchecked by default and still gives the elapsed time. A test should pin down the short start, the long start and a call without a preceding StartSplash.

@@ -12,6 +12,7 @@
         private DelegateCloseSplash m_delegateClose;
         private static SplashWindow m_instance;
         private static Thread InstanceCaller;
+        private static int m_startTick;
         private IContainer components;
         private Label version;
 
@@ -33,6 +34,7 @@
             SplashWindow.m_instance.version.Text = version;
             SplashWindow.m_instance.TopMost = true;
             SplashWindow.InstanceCaller = new Thread(new ThreadStart(SplashWindow.MySplashThreadFunc));
+            SplashWindow.m_startTick = System.Environment.TickCount;
             SplashWindow.InstanceCaller.Start();
         }
 
@@ -48,6 +50,22 @@
                 Thread.Sleep(10);
             if (SplashWindow.m_instance.IsHandleCreated)
                 SplashWindow.m_instance.Invoke(SplashWindow.m_instance.m_delegateClose);
+        }
+
+        //
+        // Summary:
+        //     Stop SplashScreen, but not before minimumMilliseconds have passed
+        //     since StartSplash. Blocks the caller for the remaining time.
+        public static void StopSplash(int minimumMilliseconds)
+        {
+            if (SplashWindow.InstanceCaller != null)
+            {
+                int remaining = minimumMilliseconds - (System.Environment.TickCount - SplashWindow.m_startTick);
+                // Join returns early if the splash window has already been closed.
+                if (remaining > 0)
+                    SplashWindow.InstanceCaller.Join(remaining);
+            }
+            SplashWindow.StopSplash();
         }
 
         private void InternalCloseSplash()
